A payment's category purpose can only be held as one of the listed codes. A purpose a bank has agreed privately has no home here: the best a caller can do is mark it Unsupported, and the actual wording is lost.

Let payment type information carry that wording as well, 1 to 35 characters long, rejecting anything empty or longer. A payment should never present both a listed code and a private wording, and giving a wording should mark the purpose Unsupported. Copies must keep the wording. Existing callers and previously serialized objects must keep working.

CategoryPurpose is a nullable enum and nothing more, so the only purposes this class can express are the members of CategoryPurposeCode. The summary on Clone speaks of two CodeProprietary members, which suggests that other parts of the payment type can already hold either a code or a proprietary value. Category purpose is the odd one out, although ISO 20022 gives it the same choice between a code and a proprietary text. A purpose outside the list can at most become Unsupported, and at that point the text is gone. The writer skips the category purpose element for Unsupported, so nothing downstream could even tell what was lost.

The symmetrical solution would be to turn CategoryPurpose into a CodeProprietary as well. I rule that out because the writer reads CategoryPurpose.HasValue and CategoryPurpose.Value, and a changed type would break it. A separate string property, CategoryPurposeProprietary, next to the existing one leaves every current use compiling and meaning the same. The writer and probably the reader need their own follow-up before the text travels to and from documents; this step gives them somewhere to keep it.

Two properties for one choice can contradict each other, so I tie them together. Assigning a text sets CategoryPurpose to Unsupported, and the getter returns the text only while CategoryPurpose is Unsupported. If a caller later assigns a listed code, the code wins and the text reads as null. I could instead clear the text in the CategoryPurpose setter, but that means giving CategoryPurpose a hand-written backing field. The class is Serializable, and field-based formatters store the backing field by name, so renaming it would upset data already written. The price of leaving it alone is that a hidden text comes back if someone assigns a code and then Unsupported again without clearing the text. I accept that.

The same serialization concern applies to the new field. Data written before this field exists does not contain it, and a strict binary formatter treats a missing field as an error. Marking it OptionalField, which is what the System.Runtime.Serialization import is for, lets such data load with the text simply null. That attribute applies to fields, which is why I declare the field explicitly rather than using an auto-property like its neighbours.

The proprietary text in the standard is limited to 35 characters and must have at least one. I check this in the setter, because an ArgumentException where the value is assigned is easier to trace than a document that fails schema validation at the bank. Null stays allowed and means no text. Assigning null drops the text but leaves CategoryPurpose untouched, since the object may have been Unsupported before any text was given, and quietly resetting it would change what the caller stored.

Take an object meant to carry the private purpose "CANTEEN". Today the caller can only set CategoryPurpose to Unsupported, and the clone has Unsupported and no trace of the word. With the new property, assigning "CANTEEN" makes CategoryPurpose Unsupported, and the clone returns both Unsupported and "CANTEEN". A 36-character text throws, and because the check comes first, both the earlier text and CategoryPurpose stay as they were. An object whose CategoryPurpose is null or a listed code clones as it does now, with the text reading null.

In Clone the text is assigned after CategoryPurpose. With a text present, the setter writes Unsupported again, which is already the value; with none, it passes null and changes nothing. A string is immutable, so direct assignment is enough, and the Clone summary should say so. Tests should pin the lengths 0, 1, 35 and 36, a code assigned after a text hiding it, null leaving CategoryPurpose alone, and a clone whose text survives a change on the source. A test that loads an object serialized without the field would be worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.Constants;
 using Enums = Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Enums;
 
@@ -7,6 +8,15 @@
     [Serializable]
     public class PaymentTypeInformation
     {
+        /// <summary>
+        /// The longest proprietary text that ISO 20022 allows
+        /// </summary>
+        private const int MaxProprietaryLength = 35;
+
+        // Optional, so that objects serialized before this field existed can still be read.
+        [OptionalField]
+        private string categoryPurposeProprietary;
+
         /// <summary>
         /// The execution priority of whole payment information group
         /// </summary>
@@ -38,7 +48,35 @@
         public Enums.CategoryPurposeCode? CategoryPurpose { get; set; }
 
         /// <summary>
-        /// Enum values are copied directly. The two CodeProprietary members are cloned, so changing
+        /// The category purpose as text, for a purpose that is not on the code list. It is null unless
+        /// CategoryPurpose is Unsupported. Setting a text also sets CategoryPurpose to Unsupported,
+        /// setting null only drops the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is empty or too long</exception>
+        public string CategoryPurposeProprietary
+        {
+            get
+            {
+                return CategoryPurpose == Enums.CategoryPurposeCode.Unsupported ? categoryPurposeProprietary : null;
+            }
+            set
+            {
+                if (value != null && (value.Length == 0 || value.Length > MaxProprietaryLength))
+                {
+                    throw new ArgumentException("The category purpose text must have 1 to " + MaxProprietaryLength + " characters.", "value");
+                }
+
+                categoryPurposeProprietary = value;
+                if (value != null)
+                {
+                    CategoryPurpose = Enums.CategoryPurposeCode.Unsupported;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enum values and the proprietary category purpose text are copied directly.
+        /// The two CodeProprietary members are cloned, so changing
         /// the clone leaves the source unchanged.
         /// </summary>
         public PaymentTypeInformation Clone()
@@ -59,6 +97,7 @@
 
             clone.SequenceType = SequenceType;
             clone.CategoryPurpose = CategoryPurpose;
+            clone.CategoryPurposeProprietary = CategoryPurposeProprietary;
 
             return clone;
         }
